When an option in the document list is chosen, the button itself shows nothing new. It only gains a style class, so whether and how the choice is visible depends entirely on the styles. If those change only a colour, the choice is easy to miss.

Please have each document option show a clear check mark at its right-hand end while it is the chosen one, and none otherwise. Choosing or unchoosing an option must not make its texts shift or wrap differently, even if every option then gives up a little text width.

The button already knows whether its option is chosen. BindClass ties the "elegida" style class to the bound Elegida value, and the comment there says this lets styles mark the chosen option. That is the only reaction to the choice in this part of the code. The grid that forms the content has two columns, "Auto,*", for the avatar and the texts, and nothing in it is reserved for a sign of selection. I haven't checked what the styles do with the class; if they only shift a colour, the choice is probably hard to spot for some users.

The data needed is there, so I don't need anything new from the view model. BindClass needs a true-or-false value from Elegida, and the same value can drive the visibility of a control. I bind the mark to Elegida directly instead of hanging it on the style class, because the content is built in code and the mark then works whatever the styles say. The class stays as it is, so existing styling for chosen options keeps applying alongside the mark.

For placement I add a third column, making the definition "Auto,*,Auto". Putting a badge on the avatar would be the other obvious spot, but the avatar is likely not shown for every option, and a mark that disappears with it would be useless. The right-hand end is available for every option and keeps the marks lined up when the buttons share a width. That alignment does rely on the content being stretched across the button, which the styles probably arrange; it still has to be checked on screen.

The simple version would hide the whole third column when the option isn't chosen. I don't want that, because an Auto column collapses to nothing when its content is hidden. The star column would then be wider for unchosen options and would shrink at the moment of choosing, and a long text could wrap onto another line under the user's finger. So the column holds a 22 by 22 frame with a left margin of 12 that is always laid out, and only the circle inside it is shown or hidden.

Take an option with no avatar in a grid 300 wide. Today the text column gets all 300, chosen or not, and with Elegida true the only effect is the "elegida" class. With the new columns the texts get 266 in both states, since the frame and its margin take 34. With Elegida true the circle and its check mark appear in that space; with Elegida false the space is empty. The cost is that a text which only just fits on one line today may wrap, permanently rather than on selection, and a very low button may grow slightly to hold the 22-high frame.

There is a trap in the visibility binding. IsVisible defaults to true, so a binding that can't produce a value, for instance before the button has a data context, would leave the mark showing on something nobody has chosen. A wrong check mark is worse than a missing one, so the binding carries a FallbackValue of false. The class binding doesn't need the same care for this purpose, and I leave it alone.

For the look, I reuse the translucent grey that sits behind the initials. It becomes one local brush, fondoNeutro, used in both places; the brush type is immutable, so sharing an instance is safe, and the initials keep the same colour value. The mark is a TextBlock with the U+2713 character and no brush of its own, so it inherits the text colour and should stay legible in light and dark themes. A drawn shape would avoid relying on a font that has the glyph, but it would need its stroke colour chosen separately; font fallback should cover this character, though it's worth a look on each target platform.

A test should host the button with an item whose Elegida can change, and check that the circle is visible when it is true, hidden when it is false, and follows a change in either direction. It should also compare the width of the text column before and after choosing, and confirm that a button without a data context shows no mark. The header comment describes the layout as avatar and texts only, so it has to mention the check mark too.

@@ -1,8 +1,8 @@
 /*
  * Builds, entirely in code, the button shown for one document option: a round avatar on the left,
- * and a title with optional detail text on the right. Every binding resolves against the button's
- * data context, which is set by whatever hosts the button, so one control tree can serve any item
- * exposing the bound properties.
+ * a title with optional detail text in the middle, and a check mark on the right while the option
+ * is the chosen one. Every binding resolves against the button's data context, which is set by
+ * whatever hosts the button, so one control tree can serve any item exposing the bound properties.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,15 +22,20 @@
         boton.Classes.Add("opcion");
         boton.Classes.Add("op-doc");
         // The "elegida" style class is added or removed as the bound Elegida value changes, so
-        // styles can mark the chosen option.
+        // styles can mark the chosen option. The check mark built below follows the same value.
         boton.BindClass("elegida", new Binding("Elegida"), null);
         // A binding with no path passes the whole data-context item to Tag, so code handling the
         // button can recover which option it belongs to.
         boton.Bind(Control.TagProperty, new Binding());
 
+        // One tint for the circles behind the initials and the check mark; being immutable, the
+        // same brush can serve both.
+        var fondoNeutro = new ImmutableSolidColorBrush(0x338A8A8Au);
+
+        // Columns: avatar, texts, check mark.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*")
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
         };
         boton.Content = grid;
 
@@ -56,7 +61,7 @@
         avatar.Children.Add(new Border
         {
             CornerRadius = new CornerRadius(23),
-            Background = new ImmutableSolidColorBrush(0x338A8A8Au),
+            Background = fondoNeutro,
             Child = iniciales
         });
 
@@ -103,6 +108,37 @@
         detalle.Bind(Visual.IsVisibleProperty, new Binding("TieneDetalle"));
         textos.Children.Add(detalle);
 
+        // This frame always takes its space, chosen or not, and only the circle inside it is hidden.
+        // The text column therefore keeps its width and the mark never makes the texts re-wrap.
+        var marcoMarca = new Panel
+        {
+            Width = 22,
+            Height = 22,
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(marcoMarca, 2);
+        grid.Children.Add(marcoMarca);
+
+        // U+2713 is a check mark. With no brush of its own, it inherits the text colour.
+        var marca = new TextBlock
+        {
+            Text = "\u2713",
+            FontSize = 13,
+            FontWeight = FontWeight.Bold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var circuloMarca = new Border
+        {
+            CornerRadius = new CornerRadius(11),
+            Background = fondoNeutro,
+            Child = marca
+        };
+        // IsVisible defaults to true, so without the fallback an unresolved binding would show the mark.
+        circuloMarca.Bind(Visual.IsVisibleProperty, new Binding("Elegida") { FallbackValue = false });
+        marcoMarca.Children.Add(circuloMarca);
+
         return boton;
     }
 }
